The purchases card source always lists every stack in its pile, including stacks whose count is zero, so a view showing only cards the player actually holds has to filter the list itself. Let users of the source choose to leave empty stacks out of the listed items, switchable at any time and effective on the next read. By default the list must stay as it is today.

When the items view is rebuilt, the loop in updateItems adds each stack from generalPile.Stacks without looking at its count, and the comment there says this is deliberate. The header describes Colors as drawn only from stacks holding cards, so the two views of one source can disagree: a stack with nothing in it is listed while adding nothing to the colors. Some screens probably want those empty entries, for instance to show what could be bought, so I can't simply drop them. What is missing is a choice.

I make it a settable property, HideEmptyStacks, false by default. A constructor argument would be less code, but it fixes the choice for the life of the source, and a filter in a collection view is something a player may well flip while looking at it. Filtering in the callers would work too, but each would need its own list and would lose the single wrapped list that Items hands out. Filtering inside the rebuild loop keeps all of that in one place.

The catch is the cache. The rebuild only runs when cachedItems differs from Version, and that value comes from the pile, so flipping the option alone would leave the old list standing until the pile next changes. I add an itemsOutdated flag that the setter raises only on a real change of value, and updateItems rebuilds when either the flag is up or the version differs, lowering the flag as it does. Resetting cachedItems to some special number would be shorter, but any number could in principle equal the current version. The header says a rebuild happens only on a version difference, which stops being true for Items, so I correct it along with the comment in the loop.

Take a pile with three stacks: cost 1 with count 2, cost 3 with count 0, cost 5 with count 1. At present Items holds all three in cost order, and with the option off it still does. With the option on, the next read gives two entries, cost 1 and cost 5. If the middle stack then gains a card, the pile's combined version should move, because the header says it includes the counts, and the stack comes back between the other two without the flag being involved.

Positions shift when entries are hidden, so IndexOf, which probably searches Items, should stop finding a hidden archetype; the property's comment says so. TotalCardCount still reads the pile directly and is unaffected. A test should pin down the default list with its empty stack, the filtered list, and a switch on and back off with no pile change between reads, since that last case is the one the version check alone would miss. It should also cover a stack falling to zero while the option is on.

@@ -2,7 +2,8 @@
  * Exposes a general pile of archetype stacks as a card source whose Items are sorted by cost and
  * whose Colors are the non-colorless colors of stacks holding cards. Both views are rebuilt lazily
  * in their getters, and only when the pile's combined stack and count version differs from the one
- * cached at the last rebuild. CardCounts and TotalCardCount read straight through to the pile.
+ * cached at the last rebuild or, for Items, when HideEmptyStacks has changed since. CardCounts and
+ * TotalCardCount read straight through to the pile.
  */
 using solnerex.core.archetypes;
 using solnerex.core.util;
@@ -32,6 +33,8 @@
 	private readonly ReadOnlyCollection<ArchetypeStack> _Items;
 	private ulong cachedItems;
 	private ulong cachedColors;
+	private bool hideEmptyStacks;
+	private bool itemsOutdated;
 
 	public PurchasesCollectionSource(ArchetypeStacks generalPile)
 	{
@@ -83,17 +86,39 @@
 		get { return generalPile.TotalCardCount; }
 	}
 
+	/// <summary>
+	/// When true, Items leaves out stacks with a count of zero, and IndexOf does not find them.
+	/// False by default. A change takes effect the next time Items is read.
+	/// </summary>
+	public bool HideEmptyStacks
+	{
+		get { return hideEmptyStacks; }
+		set
+		{
+			if (hideEmptyStacks != value)
+			{
+				hideEmptyStacks = value;
+				// The pile's version does not move with this option, so ask for a rebuild.
+				itemsOutdated = true;
+			}
+		}
+	}
+
 	private void updateItems()
 	{
-		if (cachedItems != Version)
+		if (itemsOutdated || cachedItems != Version)
 		{
+			itemsOutdated = false;
 			cachedItems = Version;
 			items.Clear();
-			// Unlike the colors pass, every stack is kept here, including stacks with a count of
-			// zero.
+			// Unlike the colors pass, stacks with a count of zero are kept here unless
+			// HideEmptyStacks is set.
 			foreach (ArchetypeStack itemStack in generalPile.Stacks)
 			{
-				items.Add(itemStack);
+				if (!hideEmptyStacks || itemStack.Count > 0)
+				{
+					items.Add(itemStack);
+				}
 			}
 			items.Sort(sortCards);
 		}
